Channels can be set to Bezier interpolation, and a timeline file may name it as the channel type, but asking such a channel for a value always throws "type Bezier not implemented". Bezier channels should give a smooth curve through the keys. The curve should follow how fast the value changes around each key, measured against the real key times so uneven key spacing does not warp it. It should never swing past the values of the two keys around the requested time. Outside the key range it should settle on the end values, like the other types do.

The enum already lists Bezier next to Linear, Sawtooth, CatmullRomSpline and Block. The switch in GetInterpolatedKeyframe has no case for it, so it falls to the default branch and throws "type "+Type+" not implemented". The synchronizer builds its channels with Enum.Parse on a type attribute, so a timeline that says Bezier parses without complaint. It then fails the first time a sample is taken. The gap is an advertised type with no code behind it.

What the file already computes decides the design. GetFloorKeyIndex gives ki1, the last key not after the time. getKeyByIndex clamps any index into the list. delta is how far the time has travelled from key ki1 to key ki1+1, and it is forced to 0.0 when both indices clamp to the same key. That happens before the first key, where ki1 is -1 and both lookups land on index 0. It also happens past the last key, where ki2 clamps back onto the last entry. So a new type only has to turn ki1 and delta into a value, and it can rely on delta being zero in those two outside cases.

The existing CatmullRomSpline case hands four neighbouring values and delta to Keyframer.CatmullRomSpline. It passes values only, never times, so the curve probably assumes evenly spaced keys. With keys at 0, 1 and 10 the tangent at the middle key ignores that one side is nine times longer than the other. A spline of that kind can also overshoot. With keys (0,0), (1,0) and (2,1), a standard uniform Catmull-Rom with the first key repeated as its own neighbour gives -0.0625 halfway through the first segment, a dip below a segment that should be flat. Bezier should not repeat either weakness, or there would be little reason to choose it over the spline.

I will build one cubic Bezier per segment. Its end points are the two key values. The control points sit a third of the way along the segment in time, offset by the key slope: c1 = v1 + m1·span/3 and c2 = v2 − m2·span/3, where span is the time between the two keys. Because the control times are evenly spaced, the curve's time coordinate is linear in the parameter. That means delta itself can be used as the Bezier parameter with no inversion step. This is the Hermite form written with control points, and it keeps the evaluation to one closed polynomial.

The slopes come from a new getSlope(int i), in value per unit of time. An inner key uses the keys on either side: (v[i+1] − v[i−1]) / (t[i+1] − t[i−1]). An end key uses its one neighbour. Since the division is by real time differences, uneven spacing is handled, and the control offsets scale with each segment's own span. SortedList keys are unique times, so the denominators are never zero once there are two keys. A guard still returns 0.0 if prev and next coincide, so the helper is safe alone.

To rule out overshoot I will add limitSlope(slope, secant), following the usual monotone cubic rule. The secant is the straight-line slope of the segment. If the segment is flat, both slopes become zero. If a key slope points against the secant, it is zeroed. If it is more than three times the secant, it is cut to three times the secant. Keeping both ratios inside [0, 3] is known to be enough for a monotone cubic on that segment. So the value stays between the two key values. I apply the limit per segment, so one key can be limited differently on its left and right segment. That is acceptable: it only costs smoothness at a key where the data turns.

The evaluation goes into getBezierValue(ki1, delta). When ki1 is below zero it returns the first key's value. When ki1 is at or past the last index it returns the last key's value. These match what the other types produce through the clamped lookups with delta 0. Otherwise it reads the two keys, computes span, secant and the two control values, and returns the Bernstein sum w³v1 + 3w²u·c1 + 3wu²·c2 + u³v2, with u = delta and w = 1 − delta. The switch gains a Bezier case that assigns frame from that helper and then breaks, in the same style as the other cases.

The keyframes.Count==0 and ==1 early returns in GetInterpolatedKeyframe still come first. So the helper always sees at least two keys, and keyframes.Values[ki1+1] is in range when ki1 is below Count−1.

I considered storing tangent handles on each Keyframe, which is what Bezier keys usually carry in editors. Keyframe is serializable, though, and the loaders build keys from a time and a value only. Adding fields would change what saved channels contain and would force every caller to invent handles. Deriving the slopes from the keys keeps the stored format and the two-argument constructor exactly as they are.

Nothing outside the Bezier path changes. Block, Sawtooth, Linear and CatmullRomSpline keep their cases. The default branch still throws for any type without a case, and LastKeyframeTime and the normalized lookup are untouched. A caller only notices that Bezier now returns values instead of throwing. I will also document the Type field with what each choice does. The header comment gets a sentence about the Bezier curve, since it currently only describes blending the two keys around the time.

Worked through, the test layout with keys (0,2) and (10,4) gives this at time 5. Today a Bezier channel throws. After the change, both end slopes are 0.2, which equals the secant, so nothing is limited. That gives c1 = 2 + 0.2·10/3 ≈ 2.6667 and c2 ≈ 3.3333. At u = 0.5 the sum is 0.125·2 + 0.375·2.6667 + 0.375·3.3333 + 0.125·4 = 3.0, the same as Linear. Two keys therefore give a straight line. At time −5 the result is 2 and at time 15 it is 4, and the normalized lookup at 0.5 also maps to time 5 and gives 3.

With keys (0,0), (1,0) and (2,1), the first segment is flat, so both slopes are limited to zero and time 0.5 gives exactly 0. In the second segment the middle key's centred slope is 0.5 and the last key's one-sided slope is 1. Both ratios to the secant of 1 lie within [0, 3], so c1 ≈ 0.1667 and c2 ≈ 0.6667. Time 1.5 then gives 0.375·0.1667 + 0.375·0.6667 + 0.125·1 = 0.4375, which is inside the segment's range.

The tests should pin these down. Bezier should be added to the between/before/after/normalized cases with 3, 2, 4 and 3. One case should check that a flat segment beside a rising one stays at its value with no dip. Another should use unevenly spaced keys to check that every sampled value stays between the two surrounding key values.

@@ -3,6 +3,8 @@
  * before that time, measures how far the time lies toward the next key, and blends the two by the
  * chosen interpolation type. Index lookups are clamped to the ends of the list, so times before
  * the first key or after the last key settle on the end values.
+ * Bezier builds one cubic curve per segment whose control points follow the slope at each key,
+ * measured against the real key times and limited so a segment never passes its end values.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +29,12 @@
 			public double Value;
 		}
 		
+		/// <summary>
+		/// How values between keys are worked out. Block holds the earlier key, Sawtooth scales it
+		/// by the progress toward the next key, Linear blends the two, CatmullRomSpline passes a
+		/// curve through the surrounding keys and Bezier follows the key slopes without
+		/// overshooting the two keys of a segment.
+		/// </summary>
 		public InterpolationType Type;
 		private SortedList<double,Keyframe> keyframes;
 		
@@ -65,6 +73,21 @@
 			return i-1;
 		}
 		
+		/// <summary>
+		/// Returns the rate of change of the value at the key with the given index, in value per
+		/// unit of time. Inner keys use the keys on either side, end keys use their only neighbour.
+		/// </summary>
+		private double getSlope(int i)
+		{
+			int prev = i>0 ? i-1 : i;
+			int next = i<keyframes.Count-1 ? i+1 : i;
+			if(prev==next)
+				return 0.0;
+			Keyframe p = keyframes.Values[prev];
+			Keyframe n = keyframes.Values[next];
+			return (n.Value-p.Value)/(n.Time-p.Time);
+		}
+		
 		private Keyframe getKeyByIndex(int i)
 		{
 			if(i>=keyframes.Count-1)
@@ -78,6 +101,23 @@
 		{
 			// Indexing by time replaces any keyframe already stored at the same time.
 			keyframes[k.Time]=k;
+		}
+		
+		/// <summary>
+		/// Limits a key slope against the straight-line slope of a segment so the cubic between
+		/// the two keys stays within their values: flat segments get no slope, slopes pointing
+		/// against the segment are dropped and steep ones are cut to three times the segment slope.
+		/// </summary>
+		private static double limitSlope(double slope, double secant)
+		{
+			if(secant==0.0)
+				return 0.0;
+			double ratio=slope/secant;
+			if(ratio<0.0)
+				return 0.0;
+			if(ratio>3.0)
+				return secant*3.0;
+			return slope;
 		}
 		
 		public double GetInterpolatedKeyframeNormalized(double offset)
@@ -127,6 +167,9 @@
 					// first and last segments reuse the end values.
 					frame=Keyframer.CatmullRomSpline(getKeyByIndex(ki1-1).Value,getKeyByIndex(ki1).Value,getKeyByIndex(ki1+1).Value,getKeyByIndex(ki1+2).Value,delta);
 				break;
+				case Channel.InterpolationType.Bezier:
+					frame=getBezierValue(ki1,delta);
+				break;
 				default:
 					throw new Exception("type "+Type+" not implemented");
 			}
@@ -135,5 +178,31 @@
 		
 		}
 		
+		/// <summary>
+		/// Evaluates the cubic Bezier segment that starts at key ki1, at the given fraction of the
+		/// way toward the next key. Outside the key range the end values are returned.
+		/// </summary>
+		private double getBezierValue(int ki1, double delta)
+		{
+			if(ki1<0)
+				return getKeyByIndex(0).Value;
+			if(ki1>=keyframes.Count-1)
+				return getKeyByIndex(keyframes.Count-1).Value;
+			
+			Keyframe k1 = keyframes.Values[ki1];
+			Keyframe k2 = keyframes.Values[ki1+1];
+			double span = k2.Time-k1.Time;
+			double secant = (k2.Value-k1.Value)/span;
+			
+			// Control points sit a third of the way along the segment in time, so the curve's
+			// parameter matches delta directly.
+			double c1 = k1.Value+limitSlope(getSlope(ki1),secant)*span/3.0;
+			double c2 = k2.Value-limitSlope(getSlope(ki1+1),secant)*span/3.0;
+			
+			double u = delta;
+			double w = 1.0-delta;
+			return w*w*w*k1.Value + 3.0*w*w*u*c1 + 3.0*w*u*u*c2 + u*u*u*k2.Value;
+		}
+		
 	}
 }
